The loading and intro screen ignores taps for a fixed two seconds, and nothing tells the player when tapping starts to work. Some screens need a shorter or longer wait than two seconds. Until the wait is over, a tap does nothing, and after that it silently advances every element. Designers should be able to set the wait per screen in the inspector, with two seconds kept as the default. They should also be able to assign an optional "tap to continue" object that appears once taps advance the animations and disappears when the animations finish.

Right now `Awake` starts `MakeSkipable`. That coroutine waits one frame and calls `AppController.IgnoreClicking(true)`. It then waits on a hard-coded `WaitForSeconds(2f)` and sets `isSkipable`. `Update` advances every element through `NextKeypoint` only when `isSkipable` is true. Before that, a `Fire1` tap is dropped. A `moveNext` request from an element stays set until skipping is allowed. Two problems come from this. The two-second value is baked into the coroutine, so every screen that uses this controller has the same wait. And the player gets no signal when the tap starts to count, so an early tap looks like a broken button.

I want a public `skipDelay` field with a default of 2, so existing scenes keep their timing without being touched. I also want an optional `skipHint` GameObject. A field is the natural fit because `activityIndicator` is already wired up the same way, as an inspector reference that this controller switches with `SetActive`. I prefer that to finding the hint by name through `GameObject.Find`, as the ZoomInfoPanel code does. A name lookup would tie the controller to scene naming and would break without warning if the object is renamed.

The hint's visibility goes through a small private helper that does nothing when no hint is assigned. Screens that never set the field then behave exactly as they do today. `Awake` calls the helper with false, so a hint left active in the scene stays hidden during the delay. `MakeSkipable` calls it with true right after `isSkipable` becomes true, which is the same moment `Update` starts honouring taps. The cue and the behaviour therefore cannot drift apart.

The hint also has to go away when the screen is finishing. `CheckForEndOfAllAnimations` is the one place where both exits start, `OpenLevelCoroutine` and `OpenLevelOrHidePrescriptCoroutine`. So I hide the hint there, inside the branch where every element has ended. `isAnimationEnded` is not enough to track this, because only `OpenLevelOrHidePrescriptCoroutine` sets it and the last-scene path never does. So I add a private flag that is set in that same branch. `MakeSkipable` checks the flag before showing the hint. Without that check, a screen whose elements all finish before the delay runs out would show the hint after everything had ended and leave it stuck on top of the activity indicator.

On the delay value: I clamp it with `Mathf.Max(0f, skipDelay)` so a negative value typed in the inspector just means "as soon as possible" and not something unclear. The one-frame `yield return null` and the `IgnoreClicking(true)` call stay where they are, so a delay of zero still enables skipping a frame or so after `Awake`, never in the same frame. With the default of 2, the timing is the same as today: one frame, then two seconds. With `skipDelay` set to 0.5, a tap at about 0.7 seconds advances the elements, and the hint appears around 0.5 seconds. Today that same tap is ignored. With the default and a tap at 1 second, the tap is still ignored as before, and no hint is shown yet. An element that sets `moveNext` at 1 second is still held and applied once skipping opens.

Several comments describe the old fixed timing and have to change with it. These are the header line about the two-second delay, the `Update` comment about the first two seconds, and the comment at the top of `MakeSkipable`. None of the public names that other code relies on change. `moveNext` is still set by the image-and-text manager, and `StartAllAnimations` is still called by the setup manager with the same effect.

A test should pin down five things. With the default delay, `isSkipable` is false at 1.9 seconds and true just after 2 seconds. A custom delay moves that point. An assigned hint is inactive at start, becomes active together with `isSkipable`, and becomes inactive once `CheckForEndOfAllAnimations` sees every element ended. The hint is never shown if all elements ended before the delay ran out. And an unassigned hint causes no errors on any of these paths.

I am not making the delay change while the screen is running. Changing `skipDelay` after the first frame has no effect because the wait has already started. That matches how inspector values are used elsewhere on this component, and the tooltip makes it clear the value is read when the screen appears.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a loading or intro screen whose child elements animate through keypoints, and leaves
  * it once all of them finish. Taps, or moveNext set by an element, advance every element together,
- * but only after a two-second delay. When all elements report their end,
+ * but only after skipDelay seconds (two by default), when an optional skipHint is shown. When all
+ * elements report their end, the hint is hidden and
  * CheckForEndOfAllAnimations picks the exit. The last build scene loads AppController.LevelToLoad
  * or returns to scene 1, scene 0 opens the last played level, and level scenes hide this screen's
  * parent.
@@ -22,11 +23,20 @@
     private bool isSkipable = false;
     private bool loadSceneInProgress = false;
 
+    [Tooltip("Seconds after the screen appears before taps can advance the animations.")]
+    public float skipDelay = 2f;
+    // Optional object, such as a "tap to continue" label, shown once taps can advance the
+    // animations and hidden when all of them have ended.
+    public GameObject skipHint;
+
+    private bool allAnimationsEnded = false;
+
     private void Awake()
     {
         // Replaced with an empty list, so elements must be added at runtime before
         // StartAllAnimations.
         activeElements = new List<GameObject>();
+        SetSkipHintVisible(false);
         StartCoroutine(MakeSkipable());   
     }
 
@@ -39,8 +49,8 @@
     }
     void Update()
     {
-        // moveNext is cleared only in the skippable branch, so an advance requested in the first
-        // two seconds is held until skipping is allowed.
+        // moveNext is cleared only in the skippable branch, so an advance requested before
+        // skipDelay has passed is held until skipping is allowed.
         if (Input.GetButtonDown("Fire1") || moveNext)
         {
             if (isSkipable)
@@ -66,6 +76,8 @@
         }
         if (countEndedAnimations == 1)
         {
+            allAnimationsEnded = true;
+            SetSkipHintVisible(false);
             if (SceneManager.GetActiveScene().buildIndex + 1 == SceneManager.sceneCountInBuildSettings)
             {
                 StartCoroutine(OpenLevelCoroutine());
@@ -79,11 +91,24 @@
 
     IEnumerator MakeSkipable()
     {
-        // Clicks are disabled one frame after Awake, and skipping is enabled two seconds later.
+        // Clicks are disabled one frame after Awake, and skipping is enabled skipDelay seconds
+        // later. The hint is shown then, unless every animation has already ended.
         yield return null;
         hdoplatform.domain.AppController.IgnoreClicking(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, skipDelay));
         isSkipable = true;
+        if (!allAnimationsEnded)
+        {
+            SetSkipHintVisible(true);
+        }
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
     }
     IEnumerator OpenLevelCoroutine()
     {
